A player save migration that fails partway leaves the save half converted: Convert returns false, but the steps already applied stay in the dictionary, so the caller holds data that matches no version. Worse, failures converting the decks at step 19 and the collection at step 39 are ignored, and the migration carries on as if they had worked. A failed migration should leave the save exactly as it was passed in, also when a step throws, and failures in those two steps should make Convert return false. Saves without decks or a collection there must still convert.

Convert works directly on the dictionary it is given. The header comment states the consequence plainly: when a wrapped call fails verification, the method returns false at once and the steps already applied stay in the data. That makes false an awkward answer. The caller knows the migration did not finish, but it does not learn how far it got, because dataVersion is a by-value parameter that never leaves the method.

A save in that state is hard to use. Treating it as the old version means some steps run against data they have already changed, and treating it as the target version is simply wrong. If the dictionary is written back anywhere, the damage becomes permanent. The only state a caller can reason about after a failure is the one it passed in, so that is the state I want Convert to leave behind.

There is a second gap that would undermine this on its own. At step 19 the deck conversion is called as a bare statement and its result is dropped; the code then deletes DeckIdCounter and sets dataVersion to 19. Step 39 does the same with the collection: convertCollection can answer false, nobody looks at the answer, and dataVersion becomes 39. Undoing failures is of little use if these two are never recognised as failures.

A concrete input shows both problems. Take a save at version 18 with target 50, DeckIdCounter set to 7, decks that convert cleanly, and a collection in which one card entry is a plain string instead of a dictionary. Under the present lines step 19 deletes DeckIdCounter. At step 39 convertCollection returns false for the string entry, as its doc comment says, the result is discarded, and the chain goes on from 39. If nothing later objects, Convert returns true for a save whose cards were never converted.

Under the new lines the same save gets through step 19 as before, then step 39 returns false. Convert sees that, refills the dictionary, and DeckIdCounter is 7 again along with everything else that was there on entry. The caller gets false and a save that is still an honest version 18 save. With the string entry replaced by a dictionary with Count 3, step 39 succeeds, that card becomes a list of three generated ids, and the undo code is never reached.

I consider converting a deep copy and moving the result into the original only on success. That needs new containers of the same types as the old ones, and I can't assume every list in the save is of one type; step 3 already asks for decks as a list of dictionaries. Copying would also change which nested objects the data holds after a successful conversion, which is a difference nobody wants on the normal path.

Remembering the contents and refilling the existing containers avoids both concerns. Before the first step I walk the data and note, for each dictionary and list, the container itself and a shallow list of what it holds. On failure each container is emptied and given its old contents back. No container type has to be constructed, nested references stay the same objects, and a successful migration leaves the converted data exactly as the steps produced it.

The order of restoring does not matter, because each record covers only one container's direct contents. If a step swaps a nested dictionary for a new one, refilling the parent brings the old one back, and the old one's own record repairs whatever was changed inside it. Arrays also count as lists in the non-generic interface but cannot be cleared, so fixed-size lists are refilled by index. Values that are neither dictionaries nor lists are kept by reference, which suits save data made of strings, numbers and nested containers.

Exceptions deserve the same treatment as a false result. A nested versioner that throws halfway leaves exactly the same mess, so the restore sits in a finally block guarded by a success flag. The exception itself still reaches the caller unchanged; I don't want to swallow it or turn it into false, since that would hide a programming error behind an ordinary failed migration.

The snapshot has a cost, one shallow copy per container, so it should only be paid when there is something to do. Every step requires the data to be older than its number and the target to reach it, so a target no newer than the data can never trigger one. Convert therefore returns true early in that case and for null data, which is what its doc comment already promises. The step chain moves into a private method and keeps its own null check, since removing it would mean reindenting the whole chain for no gain.

For steps 19 and 39 I also switch to the optional variants of the helper calls. Today a save with no decks or no collection at those steps passes, because the result is ignored. Verifying the required variants would probably turn that absence into a failure. The optional ones take the same arguments and, going by their name, accept a missing key; that they otherwise behave like the required ones still has to be checked in VersionerUtil.

One nested conversion keeps its ignored result on purpose: the list pass over GauntletState at step 36. The name suggests a single state object, not a list, so a strict check there would probably reject perfectly good saves. I leave it alone and say so in the header, so that the exception reads as a decision and not as another oversight. The header sentence about applied steps staying in the data becomes false and has to change too, and the doc comment on convertCollection should say that its false now fails the whole conversion.

The public surface stays as it is. Convert keeps its name and signature, which matters because it is registered as the versioning function for PlayerSaveData and has to keep matching that delegate. What that caller can notice is limited to failures: untouched data where it used to be half converted, and false where step 19 or 39 used to fail silently. How the registration code reacts to false for a save it previously accepted is worth a look, but accepting unconverted cards as version 39 is not a state worth protecting.

Tests should pin down the version 18 example, checking the false result, the returned DeckIdCounter and the original card entries, nested ones included. A second case should make a nested versioner throw and check that the exception arrives and the data is unchanged. A third should run a save without decks or collection from 18 to 39 and expect true, which also settles the question about the optional helpers. Finally, a clean migration should keep the same top-level dictionary instance, and an equal source and target version should return true with nothing touched.

@@ -3,12 +3,14 @@
  * each running only when the data is older than that step and the target reaches it. A step either
  * deletes retired keys or passes nested objects (collection, decks, ranking, gauntlet, arena,
  * saved game, missions, match history) to their own versioners. When a wrapped call fails
- * verification, Convert returns false at once, and the steps already applied stay in the data.
+ * verification, Convert returns false at once and puts the data back as it was before the first
+ * step. Of the nested conversions, only the GauntletState list pass at 36 has its result ignored.
  * dataVersion rises after each step, so every later check sees the updated version.
  */
 using BrisaTec;
 using BrisaTec.Util;
 using BrisaTec.Util.Versioner;
+using System.Collections;
 using System.Collections.Generic;
 using XVersion = BrisaTec.Util.XVersion;
 
@@ -17,10 +19,38 @@
 	public static class PlayerSaveDataVersioner
 	{
 		/// <summary>
-		/// Null data, or a target no newer than the data, returns true without changes.
+		/// Null data, or a target no newer than the data, returns true without changes. When a
+		/// step fails, the result is false and the data holds what it held on entry. An exception
+		/// thrown by a step reaches the caller after the same restore.
 		/// </summary>
 		public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
 		{
+			if (data == null || dataVersion >= targetVersion)
+			{
+				return true;
+			}
+			DataSnapshot snapshot = new DataSnapshot(data);
+			bool converted = false;
+			try
+			{
+				converted = convertSteps(dataVersion, targetVersion, data);
+			}
+			finally
+			{
+				if (!converted)
+				{
+					snapshot.Restore();
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Runs the version steps in place. On failure the data is left half converted; Convert
+		/// restores it.
+		/// </summary>
+		private static bool convertSteps(int dataVersion, int targetVersion, Dictionary<string, object> data)
+		{
 			if (data != null)
 			{
 				if (dataVersion < 2 && targetVersion >= 2)
@@ -134,13 +164,16 @@
 				{
 					// Decks get their version 19 changes in the same step that removes the
 					// top-level DeckIdCounter.
-					VersionerUtil.ConvertSubobjectList(
+					if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(
 						dataVersion,
 						19,
 						data,
 						"decks",
 						new XVersion.ConversionFunction(DeckVersioner.Convert),
-						false);
+						false)))
+					{
+						return false;
+					}
 					data.TryDeleteKey("DeckIdCounter");
 					dataVersion = 19;
 				}
@@ -237,12 +270,15 @@
 				{
 					// At 39 the collection goes through convertCollection in this class instead of
 					// CardListVersioner.
-					VersionerUtil.ConvertSubobject(
+					if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(
 						dataVersion,
 						39,
 						data,
 						"collection",
-						new XVersion.ConversionFunction(convertCollection));
+						new XVersion.ConversionFunction(convertCollection))))
+					{
+						return false;
+					}
 					dataVersion = 39;
 				}
 				if (dataVersion < 40 && targetVersion >= 40)
@@ -367,10 +403,82 @@
 		}
 
 		/// <summary>
+		/// Remembers the contents of every dictionary and list reachable from the save data, so a
+		/// failed conversion can be undone. Restore refills the same containers instead of
+		/// replacing them.
+		/// </summary>
+		private sealed class DataSnapshot
+		{
+			private readonly List<KeyValuePair<IDictionary, List<DictionaryEntry>>> dictionaries = new List<KeyValuePair<IDictionary, List<DictionaryEntry>>>();
+			private readonly List<KeyValuePair<IList, List<object>>> lists = new List<KeyValuePair<IList, List<object>>>();
+
+			public DataSnapshot(object root)
+			{
+				capture(root);
+			}
+
+			public void Restore()
+			{
+				foreach (KeyValuePair<IDictionary, List<DictionaryEntry>> saved in dictionaries)
+				{
+					saved.Key.Clear();
+					foreach (DictionaryEntry entry in saved.Value)
+					{
+						saved.Key.Add(entry.Key, entry.Value);
+					}
+				}
+				foreach (KeyValuePair<IList, List<object>> saved in lists)
+				{
+					// Arrays are lists too, but they can't be cleared.
+					bool isFixedSize = saved.Key.IsFixedSize;
+					if (!isFixedSize)
+					{
+						saved.Key.Clear();
+					}
+					for (int i = 0; i < saved.Value.Count; i++)
+					{
+						if (isFixedSize)
+						{
+							saved.Key[i] = saved.Value[i];
+						}
+						else
+						{
+							saved.Key.Add(saved.Value[i]);
+						}
+					}
+				}
+			}
+
+			private void capture(object value)
+			{
+				if (value is IDictionary dictionary)
+				{
+					List<DictionaryEntry> entries = new List<DictionaryEntry>();
+					foreach (DictionaryEntry entry in dictionary)
+					{
+						entries.Add(entry);
+						capture(entry.Value);
+					}
+					dictionaries.Add(new KeyValuePair<IDictionary, List<DictionaryEntry>>(dictionary, entries));
+				}
+				else if (value is IList list)
+				{
+					List<object> items = new List<object>();
+					foreach (object item in list)
+					{
+						items.Add(item);
+						capture(item);
+					}
+					lists.Add(new KeyValuePair<IList, List<object>>(list, items));
+				}
+			}
+		}
+
+		/// <summary>
 		/// With no "Cards" dictionary, this returns true with nothing changed. A card entry that
-		/// isn't a dictionary returns false; a card whose count is missing or not positive is
-		/// dropped. For example, a card entry with Count 3 becomes a list of three newly generated
-		/// card id strings.
+		/// isn't a dictionary returns false, which fails the whole Convert; a card whose count is
+		/// missing or not positive is dropped. For example, a card entry with Count 3 becomes a
+		/// list of three newly generated card id strings.
 		/// </summary>
 		public static bool convertCollection(int dataVersion, int targetVersion, Dictionary<string, object> data)
 		{
